When a request session carries a status number or a status at the worksite that the program does not know, the number is silently read as "not requested" or "not sent back". A session whose assigned worksite cannot be found is equally silent, and looks the same as one with no worksite assigned. Anyone investigating a wrong status or a missing worksite has nothing to go on. Please leave a diagnostic warning in the standard .NET trace output in these cases, naming the session and the offending value. Results must stay as they are, and ordinary sessions must produce no warnings.

The trouble sits where raw numbers become enum values. SetStatus has cases for Requested and Received, and everything else goes through default to NotRequested. That branch serves two different situations: the number that really means NotRequested, and a number that means nothing here. SetStatusAtWorksite does the same with a conditional expression, where only SentBackToPhysician is recognised and all other numbers turn into NotSentBackToPhysician. The fallback is deliberate, since the constructor comment says unknown database values should not make loading fail. What is missing is any sign that it took place.

The loss is worse than a wrong label on screen. The data access code builds these objects from stored values and, when it saves a session, writes the numeric value of Status back. Once an odd number has been read as NotRequested, a later save probably overwrites it, and the evidence is gone from the database too. The moment of conversion is therefore the right time to record the raw number, because the enum property no longer holds it afterwards.

FindSessionWorksiteInWorksitesList has a similar blind spot. It gives null when there is no global list, when WorksiteId is null, and presumably also when TryGetValue finds nothing for the id. Only the second is an ordinary state, that of a session not yet assigned. The other two mean that an id is set but cannot be resolved, and the caller has no way to tell them apart.

I consider throwing for unknown numbers and reject it, because one strange row would then stop a session from loading, against the stated intent of the fallback. Adding a member for an unknown status is no better, since the save path would store its number and other code that switches on the enum would have to learn it. A message box does not belong in a class that only holds session data. A warning leaves every result alone and still keeps the fact.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform and needs no new dependency, and the host decides through its listeners where the text goes. It is compiled in only when the TRACE symbol is defined; that is the usual project default for debug and release builds, but it still has to be checked for this project. A small private method, TraceSessionWarning, puts the session id in front of every message, so that the three kinds of warning can be searched for in one way. I leave the description out of the text, because users type it freely and it may hold details that do not belong in a log.

In SetStatus the legitimate NotRequested number needs a case of its own, otherwise every unsent session loaded from the database would raise a warning. The default branch then stands only for numbers outside the three handled values. It still assigns NotRequested, and Status is still set from the same local variable. SetStatusAtWorksite keeps its conditional expression untouched; a separate check in front of the assignment reports a number that matches neither of the two named values.

Take a stored session with id 12345 and status 7, assuming 7 belongs to none of the three named members. Today Status ends up as NotRequested and nothing else happens. With the new code Status is still NotRequested, and the trace gets "Request session 12345: status 7 is not known, NotRequested is used instead". If the stored number is the one for Requested, both versions set Requested and no warning appears.

For the lookup, suppose the same session has WorksiteId 42 and the list holds no such id, with TryGetValue giving null. The method returns null now and returns null afterwards, but the trace then says "worksite 42 is not in the worksite list". If the list itself is null, the text is "worksite 42 was not looked up, there is no worksite list". With WorksiteId null the result is null and there is no message. I keep the condition in its present order, so the list is still consulted first, exactly as today.

Two details deserve care. The warning names the session id, so the id has to be in place before the status setters run; the constructor does assign SessionId ahead of them, and I note that dependency in the comment there so nobody reorders it unknowingly. The save code writes a worksite only for ids above zero, so an id of 0 may in practice mean unassigned. The lookup would still report it, which I accept, because the field documents null as the unassigned value and the number in the message makes the case obvious. Repeated lookups repeat the warning, which I also accept rather than keeping state about what was already reported.

A test should attach a listener and pin down both halves. Unknown numbers give the same enum values as before plus one warning each, containing the id and the raw number, while all five named values give none. For the lookup, a missing list and an unknown id should produce different texts with a null result, and an unassigned session or a successful match should stay silent.

@@ -9,6 +9,7 @@
  * depend on.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Base_Lib;
 using BelviVex.Worksite;
@@ -72,7 +73,9 @@
                 SessionId = sessionId;
                 Description = sessionDescription;
                 // Unknown byte values from the database fall back to NotRequested in SetStatus and
-                // to NotSentBackToPhysician in SetStatusAtWorksite instead of failing.
+                // to NotSentBackToPhysician in SetStatusAtWorksite instead of failing. Both then
+                // write a trace warning that names the session id, so SessionId has to be assigned
+                // before they are called.
                 SetStatus(sessionStatus);
                 SetStatusAtWorksite(sessionStatusAtWorksite);
                 DateCreated = dateCreated;
@@ -254,7 +257,8 @@
         {
             PlanQuestSessionStatus sessionStatus;
             // Maps the raw number onto the enum; any value other than Requested or Received
-            // becomes NotRequested.
+            // becomes NotRequested. NotRequested has its own case so that only numbers outside
+            // these three are reported.
             switch (status)
             {
                 case (int)PlanQuestSessionStatus.Requested:
@@ -263,8 +267,14 @@
                 case (int)PlanQuestSessionStatus.Received:
                     sessionStatus = PlanQuestSessionStatus.Received;
                     break;
+                case (int)PlanQuestSessionStatus.NotRequested:
+                    sessionStatus = PlanQuestSessionStatus.NotRequested;
+                    break;
                 default:
                     sessionStatus = PlanQuestSessionStatus.NotRequested;
+                    // The raw number is lost after this point, so it is recorded here.
+                    TraceSessionWarning(string.Format("status {0} is not known, {1} is used instead",
+                                                      status, sessionStatus));
                     break;
             }
             Status = sessionStatus;
@@ -276,7 +286,23 @@
             // NotSentBackToPhysician.
             PlanQuestSessionStatusAtWorksite sessionStatusAtWorksite = (statusAtWorksite==(int) PlanQuestSessionStatusAtWorksite.SentBackToPhysician)? 
                                                                         (PlanQuestSessionStatusAtWorksite.SentBackToPhysician):(PlanQuestSessionStatusAtWorksite.NotSentBackToPhysician);
+            // A number that matches neither named value has been replaced above and is reported.
+            if (statusAtWorksite != (int)PlanQuestSessionStatusAtWorksite.SentBackToPhysician &&
+                statusAtWorksite != (int)PlanQuestSessionStatusAtWorksite.NotSentBackToPhysician)
+            {
+                TraceSessionWarning(string.Format("status at worksite {0} is not known, {1} is used instead",
+                                                  statusAtWorksite, sessionStatusAtWorksite));
+            }
             StatusAtWorksite = sessionStatusAtWorksite;
+        }
+
+        /// <summary>
+        /// Writes a warning about this session to the trace listeners. The session is identified by
+        /// its full id only; the description is free text entered by users and is left out.
+        /// </summary>
+        private void TraceSessionWarning(string message)
+        {
+            Trace.TraceWarning("Request session {0}: {1}", _sessionId, message);
         }
 
 
@@ -373,7 +399,19 @@
             // otherwise it returns whatever Worksites.TryGetValue yields for the id.
             if ((Worksite.Worksite.Worksites != null) && WorksiteId != null)
             {
-                return Worksite.Worksite.Worksites.TryGetValue(WorksiteId.Value);
+                worksite = Worksite.Worksite.Worksites.TryGetValue(WorksiteId.Value);
+                if (worksite == null)
+                {
+                    TraceSessionWarning(string.Format("worksite {0} is not in the worksite list",
+                                                      WorksiteId.Value));
+                }
+            }
+            else if (WorksiteId != null)
+            {
+                // Only the missing list is reported; a session without an assigned worksite is a
+                // normal case.
+                TraceSessionWarning(string.Format("worksite {0} was not looked up, there is no worksite list",
+                                                  WorksiteId.Value));
             }
             return worksite;
         }
